When a type 613 charge is saved but its penalty record is not, the caller gets a plain success and cannot tell that the penalty is missing. Saving should still succeed, but the error text should say so, alongside any accounts repost reminder.

SaveDetails treats its two follow-up steps differently once the charge is stored. If SaveAccounts returns false, a repost reminder is appended to objErr.ErrorMessage and the charge still counts as saved. For type 613, SaveMemberPenalties also returns a bool, but that result is dropped. A charge whose penalty record was refused therefore looks the same as one that went through completely, and nobody knows to enter the penalty again.

I want the penalty step to follow the convention the accounts step already sets: keep the charge, return true, and leave a readable note. Returning false would be the obvious alternative, but the charge is already stored by then. The subscription receipt form branches on this return value, so a false there could well lead a user to save the same charge twice. The return value stays tied to the charge alone.

Order matters when both steps fail. The reminder is appended before the penalty step runs, and SaveMemberPenalties probably records its own exceptions in objErr, which would overwrite that text. So I collect the notes in a local string and append them once, after both steps have finished. With a failed posting alone, the reminder keeps its exact wording. With no failure, ErrorMessage is not touched by this code at all. I leave the error code alone too, since the accounts note does not set one either.

Take a 613 charge whose posting succeeds and whose penalty save returns false. At present SaveDetails returns true and adds nothing; afterwards it returns true and the message ends with the penalty note. If the posting fails as well, the message ends with the repost reminder followed by the penalty note. A type 602 charge never reaches the penalty step and gains no penalty note. A test should pin down those three cases along with the true result. Whether the form displays ErrorMessage after a successful save still has to be checked.

@@ -2,7 +2,8 @@
  * Saves, finds, searches and deletes member charge transactions through DATransMemberCharges, and
  * posts each saved charge to the accounts through BLAccTransaction. SaveDetails runs
  * SaveValidation, saves the charge and posts every nonzero accounting row in SaveAccounts. For
- * transaction type 613 it also writes a penalty record through DATransMemberPending. The lookups
+ * transaction type 613 it also writes a penalty record through DATransMemberPending; if that fails
+ * the charge stays saved and a note is added to objErr. The lookups
  * for a member's latest subscription, pending penalties and last paid date pass straight through
  * to the data layer. Most other calls leave the error object of the last layer that ran in objErr.
  */
@@ -35,17 +36,23 @@
                     objErr = daMain.objErr;
                     if (blnValue)
                     {
-                        // A failed posting keeps the charge saved and only adds a repost note to
-                        // objErr.
+                        // A failed posting or penalty record keeps the charge saved and only adds
+                        // a note to objErr. The notes are added after both steps, so that an error
+                        // set by the second step does not overwrite the note of the first.
+                        string strNotes = "";
                         if (!SaveAccounts(boMain))
                         {
-                            objErr.ErrorMessage += "\nPlease repost accounts to update accounts statements";
+                            strNotes += "\nPlease repost accounts to update accounts statements";
                         }
-                        // Type 613 also saves a penalty record. Its result is not used, so the
-                        // method's return value reflects only the charge save.
-                        if (boMain.TransTypeNumber == 613)
+                        // Type 613 also saves a penalty record. The method's return value still
+                        // reflects only the charge save.
+                        if (boMain.TransTypeNumber == 613 && !SaveMemberPenalties(boMain))
                         {
-                            SaveMemberPenalties(boMain);
+                            strNotes += "\nThe charge is saved but its penalty record is not";
+                        }
+                        if (strNotes != "")
+                        {
+                            objErr.ErrorMessage += strNotes;
                         }
                     }
                 }
